The channel and parity drop-downs in the grid editors always open as tall as their whole list. With a large channel count that gives a very long popup covering much of the view. When the channel count drops to zero, the channel drop-down keeps the height of the previous list.

Both drop-downs should show at most sixteen rows at once and scroll beyond that. Lists of one to sixteen entries should still open in full, and an empty list should open one row high. Which channels and parities are offered, and their order, must not change.

Both setup methods size their popup by copying the item count straight into DropDownRows. For parity that is reasonable: the comment there says every remaining option is shown so no scroll bar is needed, and the list is probably a handful of enum values. For channels the same rule has no upper bound, because the list grows with maxChannel. The more channels there are to offer, the taller the popup gets, with nothing in these lines to stop it.

There is a second gap in the channel method. Items.Clear() runs unconditionally, but DropDownRows is assigned only inside the maxChannel > 0 block. If the editor is configured for many channels and later for none, the list is emptied while the row count keeps its old value. And if the block is entered but nothing ends up in the list, the assignment writes 0, which is not a useful height for a popup. So the height follows the list only in the ordinary case.

I want one rule for both editors: as many rows as there are items, but never fewer than one and never more than a fixed limit. I put the rule in a small private helper that takes the count and returns the row number, with the limit as a named constant beside the shared colours. Those colours exist so that the grid editors look alike, and popup height is the same sort of concern. The helper takes an int rather than the repository item, so it does not matter that one method works on a RepositoryItemImageComboBox and the other on a RepositoryItemComboBox.

I considered adding a limit parameter to the two setup methods. The frame property view and the send item grid both call them, and neither passes anything about popup size today. Without a caller that needs a different height, a parameter would only let the two views drift apart. Keeping the signatures as they are means every existing call compiles and picks up the limit without being touched. Sixteen is a judgement: tall enough that moderate channel counts still open in full, short enough that the popup stays a list beside the cell.

Take thirty-two offered channels. Today DropDownRows becomes 32 and the popup tries to show them all; with the limit it becomes 16 and the rest are reached by scrolling. With eight offered channels the value is 8 both before and after. If the same editor is then set up with maxChannel 0, the present code leaves DropDownRows at whatever the last non-empty setup gave it, while the new code sets it to 1.

That last case is why the channel assignment has to move out of the conditional block and run after it. Items.Count is correct at that point on either path: zero after the clear alone, or the number added by AddRange. The comment above Items.Clear() speaks only of the empty list, so it should also say what happens to the height. The parity comment promises that no scroll bar is ever needed, which becomes true only within the limit, so it needs rewording too.

The contents of the lists are not involved. AddRange still receives the same channels, and the removal of A429Parity.Hardware still happens before the parity rows are counted, so the count reflects what the user can actually pick. The limit affects only how many entries are visible at once; every entry stays selectable through scrolling. I also avoid Math.Min and Math.Max, since two plain comparisons read clearly and need no further import.

A test should pin the boundaries through the channel method: one, sixteen and seventeen offered channels should give 1, 16 and 16 rows, with Items.Count still equal to the number offered. Another should fill an editor with many channels, call the method again with maxChannel 0, and expect an empty list and one row. For parity it is enough to check that DropDownRows equals the item count while that count is between one and sixteen. Channel tests probably need control over the channel settings, since those may influence what is offered.

@@ -19,6 +19,12 @@
         internal static readonly Color ColorForHighlightedValues = Color.AliceBlue;
         internal static readonly Color ColorForMultiplexorSignals = Color.LightSeaGreen;
         internal static readonly Color ColorForMultiplexedSignals = Color.LightGreen;
+
+        /// <summary>
+        /// The largest number of rows a drop-down of the grid editors shows at once. Longer lists
+        /// are scrolled.
+        /// </summary>
+        private const int MaxVisibleDropDownRows = 16;
 
         /// <summary>
         /// This method preandels the repository item parity to what the users defined in the parameters Tab.
@@ -45,8 +51,9 @@
                 // [CANONEDEV-26791] Hardware parity has never been a valid file input option
                 repositoryEditorParity.Items.Remove(A429Parity.Hardware);
 
-                // The drop-down shows every remaining option, so it needs no scroll bar.
-                repositoryEditorParity.DropDownRows = repositoryEditorParity.Items.Count;
+                // The drop-down shows every remaining option without a scroll bar, as long as the
+                // list stays within the shared row limit.
+                repositoryEditorParity.DropDownRows = GetVisibleDropDownRows(repositoryEditorParity.Items.Count);
             }
         }
         /// <summary>
@@ -57,7 +64,7 @@
         internal static void SetSelectableChannelsForEditor(uint maxChannel, RepositoryItemComboBox repositoryItemChannelComboBox)
         {
             // The list is cleared even when maxChannel is 0, so the editor then offers no
-            // channels.
+            // channels and its drop-down shrinks to a single row.
             repositoryItemChannelComboBox.Items.Clear();
 
             if (maxChannel > 0)
@@ -76,8 +83,32 @@
                     }
                 }
                 repositoryItemChannelComboBox.Items.AddRange(channels);
-                repositoryItemChannelComboBox.DropDownRows = repositoryItemChannelComboBox.Items.Count;
             }
+
+            // The height is set for an empty list too, so it never keeps the size of an earlier
+            // list.
+            repositoryItemChannelComboBox.DropDownRows = GetVisibleDropDownRows(repositoryItemChannelComboBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Determines how many rows a drop-down shows at once for the given number of items.
+        /// </summary>
+        /// <param name="itemCount">The number of items in the list.</param>
+        /// <returns>The item count, but at least 1 and at most MaxVisibleDropDownRows.</returns>
+        private static int GetVisibleDropDownRows(int itemCount)
+        {
+            // An empty list still gets one row.
+            if (itemCount < 1)
+            {
+                return 1;
+            }
+
+            if (itemCount > MaxVisibleDropDownRows)
+            {
+                return MaxVisibleDropDownRows;
+            }
+
+            return itemCount;
         }
 
         /// <summary>
